Saved battle reports are read back by `MailLog.LoadOfString`, which promises to return false for entries it cannot use. A damaged entry breaks that promise: a non-numeric or overflowing number, a unit with fewer than five values, an item without a count, or a repeated item id throws an exception instead. The mail list loader only checks the returned bool, so one bad stored report can stop the whole load. Such entries should be rejected with false. Loading into an object that already holds units should also replace them, not duplicate them.

`LoadOfString` splits the stored text on '^' and accepts only exactly 21 pieces. It overwrites `Version` and compares it with `CommonSettings.ClientVer`, then fills every numeric field with `int.Parse`. After that it rebuilds the units from field 14 and the award items from field 20. The method returns a bool, and the mail system uses it that way: it calls `log.LoadOfString(logs[i])` inside an if and, on success, records `log.Id`. So the contract callers rely on is that an unusable entry gives false.

That contract only holds for the wrong field count and a version mismatch. Every other fault raises an exception. `int.Parse` throws FormatException for text like "12x" and OverflowException for "99999999999". In the unit loop, a piece such as "1-4-2" splits into three values, so `splitString[3]` throws IndexOutOfRangeException. In the item loop, "101" without an underscore fails on `splitString[1]`. A repeated id, as in "101_2+101_3", makes `AwardItems.Add` throw ArgumentException, which the comment above that loop even admits. Stored data can be truncated or damaged, so these cases are real. Because the caller does not expect an exception, one bad report probably aborts the loop that loads all the others.

There is also an asymmetry between the two collections. `AwardItems.Clear()` runs before the items are refilled, but `mBattleUnits` is never cleared; its comment says units are appended. If one `MailLog` is loaded twice with "1-4-2-10-3-0-0", it ends up with two identical units while its items are correct. Units should be replaced the same way items already are.

For the numeric header fields, I check every numeric index before the existing assignments run. The loop covers 1 to 20 and skips 5, 12, 14 and 20, which hold the Base64 name, the replay id, the unit string and the item string. It calls `int.TryParse` and returns false on the first failure. The existing `int.Parse` lines then stay as they are. That is safe because `int.Parse(string)` and `int.TryParse(string, out int)` use the same integer style and the current culture, so anything the check accepts also parses. I prefer this to rewriting sixteen assignments as TryParse calls. It keeps the field-to-index mapping readable next to the order `ToString` writes, which the existing comment says must match.

For units, parsing one '-'-joined piece is really the unit's own concern, so I give `MailBattleUnit` a static try-parse. It splits on '-' and requires at least five values. It parses the first five, or all seven when at least seven are present, and returns false if any of them is not an integer. It only builds the unit once everything has parsed. This keeps today's tolerance: a five- or six-value unit still loads with tech type and level at 0, as before, because the values array starts at zero and index 5 and 6 are only read when seven values exist. The loop body in `LoadOfString` shrinks to one call that either appends the unit or returns false. `ReplaySystem` already constructs `MailBattleUnit` directly. Adding a static method changes nothing for it or for `GetTemplateId`.

For items, I keep the existing split on '_' and replace the single `Add` line. The new check requires at least two pieces, parses both with TryParse, and checks `ContainsKey` before adding. Anything wrong returns false. I keep "at least two" rather than "exactly two", because today "101_2_9" loads as id 101 with count 2, and I see no reason to start rejecting it. For duplicates, rejecting is the consistent choice for this method. `ToString` writes from dictionary keys, so it can never produce a duplicate, and a duplicate therefore signals a damaged entry. Summing the counts would quietly invent data.

I considered making the load fully all-or-nothing: parse everything into locals and assign only at the end. That would mean reordering the whole method and moving every assignment. The concrete defect is the exception escaping, and the loader probably drops any log whose load returns false. So I accept that on a false result some fields may already have been written. That already happens today, since `Version` is assigned before its check. I state this in the comments rather than claim the object is untouched. The name decode through `GameWorld.Base64Decode` stays as it is. Whether it can throw depends on that helper and still has to be checked, so I do not promise anything about malformed names.

Clearing `mBattleUnits` sits right before the unit loop, next to the rewritten comment. For a freshly constructed `MailLog`, which is probably what the mail system loads into, clearing an empty list changes nothing. For a reused object, it fixes the duplication.

Here are two example inputs, with the other fields valid. If field 9 is "12x", today the method throws FormatException at `AwardGold`. After the change, the check loop hits index 9 and returns false before any numeric field is assigned. If field 14 is "1-4-2-10-3-0-0+1-5-1", today the first unit is appended and the second throws IndexOutOfRangeException. After the change, the first unit is added, the second fails the length check, and the method returns false.

A well-formed entry loads exactly as before. It has the same field values, the same units in the same order and the same items. The only difference is that `mBattleUnits` holds just the parsed units instead of whatever was there plus the parsed units. Return values for the length and version checks are unchanged. `ToString` and the stored format are untouched, so saved reports and anything reading them keep working.

The comments need care. The one above the 21-field check must now say that unparsable numbers, units or items also give false. The unit comment must say units replace earlier ones and that fewer than five values fails the load. The item comment must stop saying a repeated id throws.

Tests should pin down several things. A `ToString` round trip must reproduce every field, the units and the items. Each damaged case must return false without throwing: a non-integer numeric field, an overflowing one, a four-value unit, a unit with a non-integer value, an item without '_', and a repeated item id. A six-value unit must still load with tech values 0. Loading the same string twice into one object must leave one copy of each unit. The existing check that `EnemyId` matches the peer's uid should keep passing unchanged.

@@ -188,13 +188,25 @@
     public bool LoadOfString(string info)
     {
         string[] splitNotifies = info.Split("^".ToCharArray());
-        // Exactly 21 fields are required; any other count, or a version mismatch, returns false.
+        // Exactly 21 fields are required; any other count, a version mismatch, or a number, unit
+        // or item that does not parse returns false instead of throwing. Fields read before the
+        // failing one may already have been stored.
         if (splitNotifies.Length == 21)
         {
             Version = splitNotifies[0];
             if (!Version.Equals(CommonSettings.ClientVer))
             {
                 return false;
+            }
+            // Every numeric field is checked before any is stored. Fields 5, 12, 14 and 20 hold
+            // the name, the replay id, the units and the items.
+            int number;
+            for (int i = 1; i < splitNotifies.Length; i++)
+            {
+                if (i == 5 || i == 12 || i == 14 || i == 20)
+                    continue;
+                if (!int.TryParse(splitNotifies[i], out number))
+                    return false;
             }
             int type = int.Parse(splitNotifies[1]);
             Type = (EMailType) type;
@@ -219,29 +231,22 @@
             string itemStr = splitNotifies[20];
 
             // Empty pieces are skipped. A unit with fewer than seven values keeps tech type and
-            // level at 0, and units are appended to mBattleUnits.
+            // level at 0, and one with fewer than five values fails the load. Units replace any
+            // already held in mBattleUnits.
+            mBattleUnits.Clear();
             string[] splitUnits = unitStr.Split("+".ToCharArray());
             foreach (string splitUnit in splitUnits)
             {
                 if (string.IsNullOrEmpty(splitUnit))
                     continue;
-                string[] splitString = splitUnit.Split("-".ToCharArray());
-                MailBattleUnit mailBattleUnit = new MailBattleUnit();
-                mailBattleUnit.mUnitType = (ECombatUnitType)int.Parse(splitString[0]);
-                mailBattleUnit.mType = int.Parse(splitString[1]);
-                mailBattleUnit.mLevel = int.Parse(splitString[2]);
-                mailBattleUnit.mFightNumber = int.Parse(splitString[3]);
-                mailBattleUnit.mLoseNumber = int.Parse(splitString[4]);
-                if (splitString.Length >= 7)
-                {
-                    mailBattleUnit.mTechType = int.Parse(splitString[5]);
-                    mailBattleUnit.mTechLevel = int.Parse(splitString[6]);
-                }
+                MailBattleUnit mailBattleUnit;
+                if (!MailBattleUnit.TryParse(splitUnit, out mailBattleUnit))
+                    return false;
                 mBattleUnits.Add(mailBattleUnit);
             }
 
-            // AwardItems is cleared before refilling; a repeated id in the string would make Add
-            // throw.
+            // AwardItems is cleared before refilling. An item without both an id and a count, a
+            // value that is not an integer, or a repeated id returns false instead of throwing.
             AwardItems.Clear();
             string[] splitItems = itemStr.Split("+".ToCharArray());
             foreach (string splitItem in splitItems)
@@ -249,7 +254,12 @@
                 if (string.IsNullOrEmpty(splitItem))
                     continue;
                 string[] splitString = splitItem.Split("_".ToCharArray());
-                AwardItems.Add(int.Parse(splitString[0]), int.Parse(splitString[1]));
+                int itemId;
+                int itemCount;
+                if (splitString.Length < 2 || !int.TryParse(splitString[0], out itemId) ||
+                    !int.TryParse(splitString[1], out itemCount) || AwardItems.ContainsKey(itemId))
+                    return false;
+                AwardItems.Add(itemId, itemCount);
             }
 
             
@@ -277,6 +287,33 @@
     public int mTechType;
     public int mTechLevel;
     
+    // Reads one unit written as '-'-joined values: unit kind, type, level, fielded and lost
+    // counts, then tech type and level. Fewer than five values, or a value that is not an
+    // integer, returns false. Tech values are read only when all seven are present.
+    public static bool TryParse(string text, out MailBattleUnit unit)
+    {
+        unit = null;
+        string[] splitString = text.Split("-".ToCharArray());
+        if (splitString.Length < 5)
+            return false;
+        int[] values = new int[7];
+        int count = splitString.Length >= 7 ? 7 : 5;
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(splitString[i], out values[i]))
+                return false;
+        }
+        unit = new MailBattleUnit();
+        unit.mUnitType = (ECombatUnitType)values[0];
+        unit.mType = values[1];
+        unit.mLevel = values[2];
+        unit.mFightNumber = values[3];
+        unit.mLoseNumber = values[4];
+        unit.mTechType = values[5];
+        unit.mTechLevel = values[6];
+        return true;
+    }
+
     public int GetTemplateId()
     {
         // Monsters, heroes and magic index their dictionaries by type, then level. Items resolve
